Filter tab buttons can end up with a look that contradicts itself. Setting a button active or deactive changes its sprite and label colour but leaves its status as it was, so the next press and release brings back the wrong sprite. Flipping the status can leave the sprite and the label colour in opposite looks. One missed release also makes the pressed sprite appear at the wrong moments from then on. Status, sprite and label colour should always agree, including the public status after a button is set active or deactive, and the pressed sprite should show only for a press.

The button keeps three things that are meant to say the same thing: the `status` field, the sprite name and the label colour. `Active` and `DeActive` write the colour and the sprite but never touch `status`. `ChangeStatus` writes `status` and the sprite, and leaves the colour to `ChangeColor`, which looks at the label's present colour and not at the status. So there are two independent ideas of what state the button is in, and nothing brings them back together once they part.

The first way they part is the plain one. Take a button whose `status` is `Status.active` and call `DeActive()` on it. The label gets `labelDeActiveColor` and the sprite becomes `DeActiveImage`, but `status` is still active. Now press and release it with `k` starting at 0: the press shows `DownImage`, and the release restores the sprite by status, which is `ActiveImage`. The label is still in the deactive colour, so the button is half lit. With `DeActive` also setting `status`, the same release gives `DeActiveImage`, which matches the label.

`ChangeStatus` suffers from the same split. With that button straight after `DeActive()`, a flip today takes the active branch, sets `DeActiveImage` and moves `status` to deactive, while `ChangeColor` sees a colour that is not `labelActiveColor` and turns it into the active one. A label that starts out white on an active button gives the same mismatch on the very first flip, because any colour other than the active one counts as deactive. Once the status is the only input, the white label on the active button goes to `labelDeActiveColor` with `DeActiveImage`, and the button that has been through `DeActive()` goes to the full active look.

The simplest cure is to give each look one place that sets it completely. `Active` and `DeActive` already hold the right pairs of colour and sprite, so I let them set `status` as well and have `ChangeStatus` choose between them by the current status. That leaves `ChangeColor` with nothing to do, and since it is private it can go. I could instead repair `ChangeColor` so that it reads `status`, but then the sprite and colour pairs would still be written out in two places, and `Active` and `DeActive` would still leave the status stale.

Another option is to drop the stored status and derive it from the sprite name or the colour. I don't want that. The sprite name is temporarily `DownImage` during a press, and the colour depends on whatever the label starts with, so neither is a sound source. `status` is also public, so other code may be reading it, and it should carry the true answer.

The press handling has its own fault. `OnPress` takes no argument and works out whether it is a press or a release from the parity of `k`. That holds only while presses and releases strictly alternate. If the button is pressed at `k` equal to 0 and the release never arrives, `k` stays at 1. The next press then restores the resting sprite, and its release shows `DownImage`, which stays on screen until the next press. Every later press is inverted in the same way.

NGUI already passes the answer: it sends `OnPress` with a bool that is true on press and false on release, and Unity lets a receiver with no parameters ignore it. Accepting that bool as `isDown` removes the need to count at all. With the same lost release, the next press has `isDown` true and shows `DownImage`, and its release has it false and restores the sprite for the status. The counter `k` then has no purpose and goes away. Resetting the counter when the button is disabled would cover only one way of losing an event, and two overlapping touches would still confuse it.

As for callers, `tabsPanelController` collects its `filter_button` children into an array and probably calls these public methods when the filter changes. Their names and signatures stay the same, and the colour and sprite that `Active` and `DeActive` set are unchanged. `OnPress` is private, so only the message dispatch should reach it.

What does change for a caller is that `status` follows `Active` and `DeActive`. Code that sets `status` itself next to such a call, to the matching value, is unaffected. Code that calls `Active()` and then `ChangeStatus()` to catch the status up would now end deactive, so the panel still has to be checked for that pairing, though I think it unlikely.

A test should call `DeActive()` on an active button, send a press and a release, and expect `DeActiveImage`, `labelDeActiveColor` and a deactive status. It should flip a button whose label starts in some third colour and expect sprite and colour to agree. It should also send two presses in a row followed by one release, and expect `DownImage` after each press and the resting sprite at the end. The opening comment describes `OnPress` as alternating, so it needs new wording too.

@@ -2,9 +2,9 @@
  * A filter tab button that switches its sprite and label colour between an active and a deactive
  * look and passes clicks to a tabsPanelController. Awake caches the sprite, the child label and
  * the panel found under the name "tabsContainer", so it must run before any other method here. A
- * click asks the panel to switch to this button's filterFactor. Active and DeActive set the look
- * outright, ChangeStatus flips it, and OnPress alternates between the pressed sprite and the
- * sprite for the current status.
+ * click asks the panel to switch to this button's filterFactor. Active and DeActive set the status
+ * together with its look, ChangeStatus switches to the opposite status, and OnPress shows the
+ * pressed sprite on a press and the sprite for the current status on a release.
  */
 using UnityEngine;
 
@@ -19,10 +19,6 @@
     public string DeActiveImage;
     public bool active = false;
     public string DownImage;
-    /// <summary>
-    /// Counts OnPress calls; its parity picks between the pressed sprite and the resting sprite.
-    /// </summary>
-    private int k;
     public tabsPanelController.Filters filterFactor;
     public tabsPanelController tabsPanel;
     // Use this for initialization
@@ -45,60 +41,38 @@
     }
     public void ChangeStatus()
     {
-        // Flips the status, the sprite and the label colour together; the sprite follows status,
-        // but the colour follows the label's current colour.
-        switch (status)
+        // The status alone decides the direction; Active and DeActive then set the status, the
+        // sprite and the label colour together.
+        if (status == Status.active)
         {
-            case Status.active:
-                {
-                    ChangeColor();
-                    buttonImage.spriteName = DeActiveImage;
-                    status = Status.deactive;
-                    break;
-                }
-            case Status.deactive:
-                {
-                    ChangeColor();
-                    buttonImage.spriteName = ActiveImage;
-                    status = Status.active;
-                    break;
-                }
+            DeActive();
+        }
+        else
+        {
+            Active();
         }
     }
     public void Active()
     {
+        status = Status.active;
         label.color = labelActiveColor;
         buttonImage.spriteName = ActiveImage;
     }
     public void DeActive()
     {
+        status = Status.deactive;
         label.color = labelDeActiveColor;
         buttonImage.spriteName = DeActiveImage;
-    }
-    private void ChangeColor()
-    {
-        // Any colour other than labelActiveColor, including whatever the label starts with, turns
-        // into the active colour.
-        if (label.color == labelActiveColor)
-        {
-            label.color = labelDeActiveColor;
-            return;
-        }
-        else
-        {
-            label.color = labelActiveColor;
-            return;
-        }
     }
     void OnClick()
     {
         tabsPanel.ChangeFilter(filterFactor);
     }
-    void OnPress()
+    void OnPress(bool isDown)
     {
-        // Trace: the first call (k=0) shows DownImage, the second (k=1) restores ActiveImage or
-        // DeActiveImage by status, and the third shows DownImage again.
-        if (k % 2 == 0)
+        // isDown is true for a press and false for a release: a press shows DownImage, a release
+        // restores ActiveImage or DeActiveImage by status, whatever calls came before.
+        if (isDown)
         {
             buttonImage.spriteName = DownImage;
         }
@@ -118,6 +92,5 @@
                     }
             }
         }
-        k++;
     }
 }
